The clan screen does not keep up with the user's membership. Someone who leaves or loses their clan while the screen is open stays on a page meant for members, and someone who gains one can be left on the create page. Tabs the user may not open are still offered, and pressing one does nothing.

Offer only the tabs that fit the current membership. When a clan change makes the open page unavailable, move to the page the screen would open on. A page that is still available stays open with its title refreshed. Who may open which page does not change.

The screen knows the membership rule, but it applies it at only one moment. OnNavigationChange works out whether the requested page is allowed: the search always is, the create page only without a clan, and every other page only with one. If the page is not allowed, the event is cancelled and nothing else happens. OnEnable looks at Models.user.hasGroup once to choose the first page. After that, the only reaction to Group.Changed is RefreshTitle, which writes the title of whatever page is in _current and never asks whether that page still makes sense.

Two visible problems follow. The first is a page that outlives its condition. A member sits on the own clan's page, the membership ends, Group.Changed is raised, and the screen merely asks that same page for its title again. The second is a tab that leads nowhere. A user without a clan can press a member tab, the event is cancelled, and the user gets no hint why. Both come from the same gap: the rule guards a click, while the state of the screen ignores it.

So I want the rule in one place, with three users: the click, the row of tabs and the reaction to a clan change. I move the expression unchanged into MayOpen, which takes a NavItem and looks up its page. Keeping the condition character for character matters, because who may open what is not in question here. The choice between the own clan and the search moves out of OnEnable into ShowStartPage, so a user who is moved mid-session lands exactly where reopening the screen would put them.

Take a member on the own clan's page who leaves, so hasGroup goes from true to false. Today the handler sets title.text from that page and the page stays. With the new handler, MayOpen evaluates false || (false != false), which is false, so ShowStartPage runs and shows the search. The reverse case is a user on the create page who gains a clan: true != true is false as well, and the start page is now the own clan. Someone on the search page passes the check either way, so they stay put and only the tabs and the title are refreshed. A plain rename takes that same path, and the title still follows it.

For the tabs, a user with hasGroup false has the search and create tabs active and the member tabs inactive. With hasGroup true, the create tab disappears and the others are there. I considered leaving refused tabs in view and showing a message on the press, but that needs a text and still offers something that cannot work. Switching the tab's game object is enough, and navItems itself is left alone, so code that appends to that array keeps working. NavItem is a component, since its transform is used elsewhere, so gameObject is available on it.

RefreshTabs makes one exception: the tab in _current stays active even if the rule says no. GroupCreatePage calls parent.ShowMyGroup(), most likely right after a clan is created, and I would rather not depend on hasGroup already being true at that instant. Without the exception, the own clan's page could be open with its tab hidden. In Show I refresh the tabs after _current is assigned and before navigation.SetCurrent, so the tab being selected is already active when it is marked.

The refusal in OnNavigationChange has to remain, because a tab can be out of date if membership changes without the event. I also refresh the tabs there. A stale tab that gets pressed then vanishes, and any tab that has become valid appears, where otherwise the outdated row would persist until the next page switch. Whether leaving, being removed and joining all raise Group.Changed, and do so after hasGroup is updated, still has to be checked in the models. If one of them does not, the open page will not move at once.

Moving pages from inside the event handler could in principle raise the event again, if the newly shown page loads clan data. That ends on its own: Show assigns _current before it calls SetState(true), so a nested call finds an allowed page and only refreshes the tabs and title. After creating a clan, the own clan's page may be shown twice, once by the event and once by the create page's call. The result is the same page, though SetState(true) runs twice on it, which is probably harmless.

Tests should pin the transitions and not just the opening state. Leaving from the own clan's page ends on the search with the create tab active and the member tabs inactive. Gaining a clan on the create page ends on the own clan. Either change on the search page keeps the search open while the tabs swap. A rename changes only the title. A navigation event for a refused page is still cancelled and leaves the open page as it was. After OnDisable, a clan change should no longer touch the screen, so the handler removed there must be the same one that was added.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The clan screen. Its tabs are NavItems whose payload is an AFullscreenSubpage; the shown
     /// page gives the title. The own clan's pages need a clan, the create page needs none.
+    /// Only tabs the user may open are offered; tabs and shown page follow the user into and
+    /// out of a clan while the screen is open.
     /// </summary>
     public class GroupPageController : FullscreenWindow, INavigationChangeListener
     {
@@ -25,6 +27,18 @@
         /// </summary>
         private void OnEnable()
         {
+            ShowStartPage();
+            Feedback.AddTutorialStep(drataVio.tutorial.Tutorial.ClanTentReadyStep()).AddTutorialStep(drataVio.tutorial.Tutorial.GroupNoClanTentStep()).MaybeShowTutorial();
+            Group.Changed += OnGroupChanged;
+        }
+
+        private void OnDisable()
+        {
+            Group.Changed -= OnGroupChanged;
+        }
+
+        private void ShowStartPage()
+        {
             if (Models.user.hasGroup)
             {
                 ShowMyGroup();
@@ -33,18 +47,21 @@
             {
                 Show(navigation.navItems.First(i => Page(i) is GroupSearchPage));
             }
-            Feedback.AddTutorialStep(drataVio.tutorial.Tutorial.ClanTentReadyStep()).AddTutorialStep(drataVio.tutorial.Tutorial.GroupNoClanTentStep()).MaybeShowTutorial();
-            Group.Changed += RefreshTitle;
         }
 
-        private void OnDisable()
+        /// <summary>
+        /// The open page's title follows the clan, e.g. after a rename. A page the user may no
+        /// longer open, e.g. after leaving the clan, gives way to the start page.
+        /// </summary>
+        private void OnGroupChanged()
         {
-            Group.Changed -= RefreshTitle;
-        }
+            if (!MayOpen(_current))
+            {
+                ShowStartPage();
+                return;
+            }
 
-        /// <summary>The open page's title follows the clan, e.g. after a rename.</summary>
-        private void RefreshTitle()
-        {
+            RefreshTabs();
             title.text = Page(_current).GetTitle();
         }
 
@@ -55,11 +72,10 @@
 
         public void OnNavigationChange(NavigationEvent evt)
         {
-            var page = Page(evt.currentItem);
-            var allowed = page is GroupSearchPage || (page is GroupCreatePage) != Models.user.hasGroup;
-            if (!allowed)
+            if (!MayOpen(evt.currentItem))
             {
                 evt.Cancel();
+                RefreshTabs();
                 return;
             }
 
@@ -74,9 +90,28 @@
             }
 
             _current = item;
+            RefreshTabs();
             navigation.SetCurrent(item);
             Page(item).SetState(true);
             title.text = Page(item).GetTitle();
+        }
+
+        /// <summary>Offers the tabs the user may open; the current one always stays.</summary>
+        private void RefreshTabs()
+        {
+            foreach (var item in navigation.navItems)
+            {
+                item.gameObject.SetActive(item == _current || MayOpen(item));
+            }
+        }
+
+        /// <summary>
+        /// The search is open to everyone, the create page only without a clan, the rest only with one.
+        /// </summary>
+        private static bool MayOpen(NavItem item)
+        {
+            var page = Page(item);
+            return page is GroupSearchPage || (page is GroupCreatePage) != Models.user.hasGroup;
         }
 
         private static AFullscreenSubpage Page(NavItem item)
